Administrators who roll the transfer app out to many machines have no way to preset two per-user preferences. Until each user makes a choice, the "remember my credentials" box always starts checked, and the preferred web url always starts empty. Machine-wide settings can already be read from the client application key of the local machine, as for the default culture. Administrators want to set defaults there for both preferences. A choice the user has saved must still win. When no machine default exists, behaviour should stay exactly as it is today.

Today the two user preferences are read only from the current user's transfer app key. GetRememberUserCredentials hands the stored text to bool.TryParse. Whenever that fails it returns true, whether the value is missing or unparsable. GetPreferredWebUrl returns the "PreferredWebUrl" value cast with `as string`, using an empty-string default. So an untouched user gets an empty string when the key exists. When the key itself is missing, Registry.GetValue returns null and so does the method. Nothing in either path looks at the local machine hive.

The class already has a model for machine-wide settings. GetDefaultCulture reads "DefaultCulture" from RegistryKeyConstants.LocalMachine.ClientApp. GetSendPrintoutsFromAllUsers reads "SendBatchesFromAllUsers" from the same key. Callers of the culture code first ask GetCultureCode and then fall back to GetDefaultCulture themselves. That pattern works, but it pushes the fallback onto every caller.

For these two preferences I want the fallback inside the getters. The login page uses the result of GetRememberUserCredentials directly, and the transfer page uses GetPreferredWebUrl directly. Neither would need to change. Adding separate "GetDefault..." methods and wiring them into the pages would also work, but each page would then have to repeat the precedence rule. A rule repeated that way drifts. Keeping it in one place also keeps every existing call site compiling and returning what it does today when no machine value is set.

The precedence is simple. A user value that parses always decides. Otherwise a usable machine value decides. Otherwise the old default applies: true for remembering, and for the url whatever was read, so "" or null. For the url I only fall back when the user value is null or empty. If the machine default is also null or empty, I return the original urlName rather than normalising it. That way the null-versus-empty distinction a caller might rely on survives untouched.

For remembering credentials, GetRememberUserCredentials currently has the negated TryParse returning true early. I turn that around. A successful parse returns the stored value. A failed one asks a small helper for the machine flag before finally returning true.

The machine flag needs tolerant reading, because administrators set machine values through policy tools. They may well write a DWORD 0/1 instead of the "True"/"False" text the app writes for users. GetSendPrintoutsFromAllUsers shows the fragility of assuming one type: its comment says a non-DWORD throws, is logged and gives false. For the new flag I accept several forms. Registry.GetValue hands back an int for a DWORD and a long for a QWORD, and I accept either, but only 0 or 1. I also accept a string of "0", "1", or anything bool.TryParse takes, after trimming. Any other number, text or type counts as "no default set", so the old default of true applies. Treating a DWORD 2 as on or off would be guessing.

I use a C# 7 type switch with `when` guards. The file already relies on `out var`, so the language level allows it. Reassigning the `text` pattern variable after Trim is legal as well.

Error handling needs a deliberate choice. GetValue converts IO, access and security failures into RegistryAccessException. If I let that escape from the machine lookup, a user with an unreadable HKLM client key would suddenly fail at login, where today the method never touched that hive. So the two private helpers catch RegistryAccessException, log it with ExceptionHelper.LogException, and report "no default". That mirrors how GetSendPrintoutsFromAllUsers logs and carries on. Failures reading the user key itself still propagate exactly as before, since that call is unchanged. GetValue already returns null when the root hive constant is null, and that case also lands on "no default".

The value names matter because administrators will type them. For remembering I reuse "RememberUserCredentials", the same name the user key uses, so there is one name to learn. For the url I use "DefaultWebUrl" under the client application key, because "default" describes its role there. This follows the "DefaultCulture" naming of the machine-wide culture. Nothing the app writes changes format: SetRememberUserCredentials still stores "True"/"False" text, and SavePreferredWebUrl still stores the name.

A few comments need mending. The "Empty string when the value has not been saved" comment in GetPreferredWebUrl becomes inaccurate once a default can step in, so I replace it with one that describes both outcomes. The comment in GetRememberUserCredentials that calls true the default for a missing value also has to change, since the machine value now comes first. I add short remarks to the XML docs of both getters naming the machine values. I also note in SetRememberUserCredentials that a stored choice always wins. In SavePreferredWebUrl I note that saving an empty name lets the machine default apply again.

Two examples make the change concrete. Take a user with no RememberUserCredentials value and a machine DWORD RememberUserCredentials of 0. Today the method returns true; afterwards it returns false. Now take a user who stored "False" while the machine has 1. Both today and afterwards the result is false, because the user's parse succeeds first. For the url, take a user key that exists without PreferredWebUrl, and a machine string DefaultWebUrl of "Production". Today the result is ""; afterwards it is "Production". With no DefaultWebUrl set, the result stays "".

One behaviour shift for callers is worth stating. The transfer page probably saves the url it shows back through SavePreferredWebUrl. If so, a machine default that appears in the UI will likely be persisted as the user's own choice the first time the page saves. That seems acceptable: it is then exactly what the user had selected. It does mean that later changes to the machine default will not reach that user. I also considered reading a machine-wide XConvertPath-style override for the user keys in general. That would be a broader redesign, and these two preferences are the ones the pages show before the user has done anything.

The existing test asserting that GetRememberUserCredentials returns false after the user stored false still holds, because the user value wins. New tests should pin the precedence. They should check that a user value beats a machine value, and that a missing user value with machine DWORD 0, QWORD 1, string "1" and string " false " gives the expected result. They should check that a machine DWORD 2 or string "maybe" falls back to true. For the url, tests should confirm that a saved non-empty url beats DefaultWebUrl and that an empty saved url yields DefaultWebUrl. They should also confirm that with no machine value the result is "" for an existing key and null for a missing key. A test that makes the machine key unreadable should show the getters still return the old defaults instead of throwing.

@@ -161,15 +161,25 @@
         /// <summary>
         ///     Gets whether the user wants to remember his username and password.
         /// </summary>
+        /// <remarks>
+        ///     The user's own choice wins. When the user has not made one, a machine-wide
+        ///     RememberUserCredentials value under the client application key is used, so an
+        ///     administrator can preset the check box; without it the default stays true.
+        /// </remarks>
         /// <returns>System.Boolean.</returns>
         public static bool GetRememberUserCredentials()
         {
-            // A missing or unparsable value makes remembering the default, which is true.
-            if (!bool.TryParse(
+            // A stored "True" or "False" from SetRememberUserCredentials always decides.
+            if (bool.TryParse(
                 GetValue(RegistryKeyConstants.CurrentUser.TransferApp, "RememberUserCredentials", "")
                     as string, out var remember))
-                return true;
-            return remember;
+                return remember;
+
+            // A missing or unparsable user value falls back to the machine-wide default, and
+            // remembering stays the default, which is true, when that is not set either.
+            if (TryGetMachineFlag("RememberUserCredentials", out var machineDefault))
+                return machineDefault;
+            return true;
         }
 
         /// <summary>
@@ -178,18 +188,29 @@
         /// <param name="remember">if set to <c>true</c> [remember].</param>
         public static void SetRememberUserCredentials(bool remember)
         {
-            // Stored as "True" or "False" text so bool.TryParse reads it back.
+            // Stored as "True" or "False" text so bool.TryParse reads it back; a stored choice
+            // always wins over the machine-wide default.
             SetValue(RegistryKeyConstants.CurrentUser.TransferApp, "RememberUserCredentials",
                 remember.ToString());
         }
         /// <summary>
         ///     Gets the preferred web url for current user
         /// </summary>
+        /// <remarks>
+        ///     When the user has not saved a url, a machine-wide DefaultWebUrl value under the
+        ///     client application key is used, so an administrator can preselect one.
+        /// </remarks>
         /// <returns>Name of web url</returns>
         public static string GetPreferredWebUrl()
         {
-            // Empty string when the value has not been saved.
-            return GetValue(RegistryKeyConstants.CurrentUser.TransferApp, "PreferredWebUrl", "") as string;
+            var urlName =
+                GetValue(RegistryKeyConstants.CurrentUser.TransferApp, "PreferredWebUrl", "") as string;
+            if (!string.IsNullOrEmpty(urlName)) return urlName;
+
+            // Without a machine-wide default the result is what was read: empty string when the
+            // value has not been saved, null when the user key itself is missing.
+            var machineDefault = GetMachineDefaultString("DefaultWebUrl");
+            return string.IsNullOrEmpty(machineDefault) ? urlName : machineDefault;
         }
         /// <summary>
         ///     Saves the preferred web url name for the current user
@@ -197,6 +218,7 @@
         /// <param name="name">Web url name</param>
         public static void SavePreferredWebUrl(string name)
         {
+            // Saving an empty name lets the machine-wide default apply again on the next read.
             SetValue(RegistryKeyConstants.CurrentUser.TransferApp, "PreferredWebUrl", name);
         }
 
@@ -265,6 +287,71 @@
         }
 
         /// <summary>
+        ///     Reads an administrator-set on/off value from the client application key of the
+        ///     local machine.
+        /// </summary>
+        /// <param name="name">The value name.</param>
+        /// <param name="flag">The value read; false when none is usable.</param>
+        /// <returns><c>true</c> when a usable value is set; otherwise <c>false</c>.</returns>
+        private static bool TryGetMachineFlag(string name, out bool flag)
+        {
+            flag = false;
+            object value;
+            try
+            {
+                value = GetValue(RegistryKeyConstants.LocalMachine.ClientApp, name, null);
+            }
+            catch (RegistryAccessException ex)
+            {
+                // An unreadable machine key counts as no default instead of failing the caller.
+                ExceptionHelper.LogException(ex);
+                return false;
+            }
+
+            switch (value)
+            {
+                // DWORD and QWORD values: only 0 and 1 are understood.
+                case int dword when dword == 0 || dword == 1:
+                    flag = dword == 1;
+                    return true;
+                case long qword when qword == 0 || qword == 1:
+                    flag = qword == 1;
+                    return true;
+                // String values: "0", "1" or text bool.TryParse accepts, such as "True".
+                case string text:
+                    text = text.Trim();
+                    if (text == "0" || text == "1")
+                    {
+                        flag = text == "1";
+                        return true;
+                    }
+                    return bool.TryParse(text, out flag);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Reads an administrator-set text value from the client application key of the
+        ///     local machine.
+        /// </summary>
+        /// <param name="name">The value name.</param>
+        /// <returns>The text, or null when it is missing, not text or cannot be read.</returns>
+        private static string GetMachineDefaultString(string name)
+        {
+            try
+            {
+                return GetValue(RegistryKeyConstants.LocalMachine.ClientApp, name, null) as string;
+            }
+            catch (RegistryAccessException ex)
+            {
+                // An unreadable machine key counts as no default instead of failing the caller.
+                ExceptionHelper.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Gets the value.
         /// </summary>
         /// <param name="keyName">Name.</param>
